Fix the travel values the form ends up with after a scan estimate or when a saved command is reopened. When a vector point file is long enough to need run-in travel, the estimate changes the standard setting in the list itself. Switching custom mode off, or loading another file later, then shows the changed travel as if it belonged to the standard. Standards must keep their own values, with the adjustment appearing only in the working setting. Reopening a command in custom mode must also show pre/post-travel sync according to the stored travel values, not whatever was there before.

The estimate ends by picking an entry out of RoughnessSettingsList and, for vector point files, deciding whether the measured length covers more than Lt. When the length is nearer Lt plus LambdaC, it sets PreTravel to 2 and SyncPreAndPostTravel to true on currentStd. That variable is not a copy: it is the object held in the list. The selection is assigned afterwards, so the altered entry is copied into the working setting and the form looks right the first time.

The trouble comes from what is left behind. The list entry now carries a travel the standard never had, and nothing in the estimate puts the old value back. Switching custom mode off is meant to discard adjustments by copying SelectedRoughnessSetting into the working setting, but that source is the very object that was changed. The user is returned to the adjustment instead of the standard.

Take an entry with Lt 4.8, LambdaC 0.8 and, for the sake of the example, a PreTravel of 1. A vector file measuring 5.5 is 0.7 away from Lt and 0.1 away from 5.6, so the adjustment applies. Under the present lines the entry itself goes to 2 and custom mode goes on. If a second file measuring 4.9 selects the same entry, it is 0.1 from Lt and 0.7 from 5.6, so no adjustment is wanted, yet the copy still delivers 2 with custom mode off.

With the new order, the entry is selected first, which copies its untouched values into RoughnessMeasurementSetting, and only then does the adjustment go onto the working setting. For 5.5 the form still shows a PreTravel of 2 with sync on and custom mode on, so the first estimate looks as it does today. For the later 4.9 the copy brings back 1, because the entry was never written to. Switching custom mode off after the first file also gives 1.

The order matters, and it is the one thing easy to get wrong here. If I adjusted the working setting and left the selection assignment at the end, copyFrom would overwrite the adjustment at once. So the assignment has to move above the length check, and I turn custom mode on last. Its setter reloads the working setting only when the flag goes to false, so setting it to true leaves the adjusted values alone.

I considered cloning the chosen entry and adjusting the clone. That would keep the list clean, but the selection would then be an object that is not in RoughnessSettingsList. The saved command keeps an index of the selected standard, and the form probably binds its selection to the same list, so a clone could easily look like no selection at all. Restoring the entry's old travel before each estimate would also work, but it needs extra state and still leaves the standard wrong in between. A separate working setting already exists for exactly this kind of value, so using it is simpler.

The second fault is in how a custom command is reopened. There are three places that copy the command's stored values into the working setting. The two in the property setters finish by deriving SyncPreAndPostTravel from whether the command's PostTravel equals its PreTravel. The one in readFromCommand stops after PostTravel, so the sync flag stays at whatever the working setting held, typically what came from the standard selected just before.

For example, a custom command stored with a PreTravel of 1 and a PostTravel of 3 may sit on a standard whose sync flag is true. Today the two travel values are assigned and the flag remains true, which contradicts them. If the setting keeps its travels equal while the flag is on, as its name suggests, the next change to one could overwrite the other. After the change the flag is false for this command, and it is true for one stored with 2 and 2.

Adding the missing assignment to the third copy would cure that symptom, but the omission exists because the same assignments are written out three times. I prefer to move them into one private method and call it from all three places. The assignments keep their present order, with the sync flag last, since RoughnessSetting may react to travel changes while sync is on. The unit conversion is also unchanged: LambdaS and PointDistance are multiplied by 1e6 for inch and by 1000.0 otherwise, so 0.0005 mm still shows as 0.5.

One consequence deserves mention. A custom command whose travels happen to be equal will reopen with sync on, even if the user had deliberately left it off. The stored values cannot tell the two cases apart, and the setters already apply the same rule when they fall back to the command, so this makes the reopening consistent with them. Storing the flag would mean changing the command's saved data, which is more than this fault justifies.

What else reads a list entry's travel should be checked. In particular, if pointCount on RoughnessSetting takes PreTravel into account, a check against the selected standard would now count with the standard's own travel rather than the adjusted one. I expect it depends on Lt and PointDistance, but that has to be confirmed in the class itself. The view should need nothing new, because the working setting's properties are already assigned one by one when the command's values are loaded.

Tests should pin down the entry as well as the form. After an estimate with a length near Lt plus LambdaC, the selected entry must be the same list object with its original travel, while the working setting has a PreTravel of 2, sync on and custom mode on. Switching custom mode off must then restore the standard's travel. A second, shorter file on the same entry must show no leftover. For reopening, one custom command with unequal travels and one with equal travels are enough to cover the sync flag, in metric and inch so the conversion stays covered too.

@@ -140,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Standard settings for the current unit system. The entries are only read by this class;
+        /// adjusted values belong in RoughnessMeasurementSetting.
+        /// </summary>
         public List<RoughnessSetting> RoughnessSettingsList
         {
             get
@@ -166,25 +170,14 @@
                 }
 
                 // A chosen standard is copied into the working setting; clearing the selection
-                // restores the command's own values instead. The 1000 and 1e6 factors turn mm into
-                // µm and inch into µin, e.g. a PointDistance of 0.0005 mm shows as 0.5.
+                // restores the command's own values instead.
                 if (value != null)
                 {
                     RoughnessMeasurementSetting.copyFrom(value);
                 }
                 else
                 {
-                    RoughnessMeasurementSetting.LambdaC = OwnerCommand.LambdaC;
-                    RoughnessMeasurementSetting.LambdaS = IsInUnitInch ? (OwnerCommand.LambdaS * 1e6) : (OwnerCommand.LambdaS * 1000.0);
-                    RoughnessMeasurementSetting.Ln = OwnerCommand.Ln;
-                    RoughnessMeasurementSetting.Lt = OwnerCommand.Lt;
-                    RoughnessMeasurementSetting.PointDistance = IsInUnitInch ? (OwnerCommand.PointDistance * 1e6) : (OwnerCommand.PointDistance * 1000.0);
-                    RoughnessMeasurementSetting.NumberOfSections = OwnerCommand.NumberOfSections;
-                    RoughnessMeasurementSetting.PreTravel = OwnerCommand.PreTravel;
-                    RoughnessMeasurementSetting.PostTravel = OwnerCommand.PostTravel;
-                    // Sync is derived rather than stored: it is true only when the command's
-                    // pre-travel and post-travel are equal.
-                    RoughnessMeasurementSetting.SyncPreAndPostTravel = OwnerCommand.PostTravel == OwnerCommand.PreTravel;
+                    loadSettingFromCommand();
                 }
             }
         }
@@ -213,15 +206,7 @@
                     }
                     else
                     {
-                        RoughnessMeasurementSetting.LambdaC = OwnerCommand.LambdaC;
-                        RoughnessMeasurementSetting.LambdaS = IsInUnitInch ? (OwnerCommand.LambdaS * 1e6) : (OwnerCommand.LambdaS * 1000.0);
-                        RoughnessMeasurementSetting.Ln = OwnerCommand.Ln;
-                        RoughnessMeasurementSetting.Lt = OwnerCommand.Lt;
-                        RoughnessMeasurementSetting.PointDistance = IsInUnitInch ? (OwnerCommand.PointDistance * 1e6) : (OwnerCommand.PointDistance * 1000.0);
-                        RoughnessMeasurementSetting.NumberOfSections = OwnerCommand.NumberOfSections;
-                        RoughnessMeasurementSetting.PreTravel = OwnerCommand.PreTravel;
-                        RoughnessMeasurementSetting.PostTravel = OwnerCommand.PostTravel;
-                        RoughnessMeasurementSetting.SyncPreAndPostTravel = OwnerCommand.PostTravel == OwnerCommand.PreTravel;
+                        loadSettingFromCommand();
                     }
                 }
             }
@@ -427,14 +412,7 @@
             UseCustomRoughnessSetting = OwnerCommand.UseCustomRoughnessSetting;
             if (UseCustomRoughnessSetting)
             {
-                RoughnessMeasurementSetting.LambdaC = OwnerCommand.LambdaC;
-                RoughnessMeasurementSetting.LambdaS = IsInUnitInch ? (OwnerCommand.LambdaS * 1e6) : (OwnerCommand.LambdaS * 1000.0);
-                RoughnessMeasurementSetting.Ln = OwnerCommand.Ln;
-                RoughnessMeasurementSetting.Lt = OwnerCommand.Lt;
-                RoughnessMeasurementSetting.PointDistance = IsInUnitInch ? (OwnerCommand.PointDistance * 1e6) : (OwnerCommand.PointDistance * 1000.0);
-                RoughnessMeasurementSetting.NumberOfSections = OwnerCommand.NumberOfSections;
-                RoughnessMeasurementSetting.PreTravel = OwnerCommand.PreTravel;
-                RoughnessMeasurementSetting.PostTravel = OwnerCommand.PostTravel;
+                loadSettingFromCommand();
             }
         }
 
@@ -522,6 +500,28 @@
     /// </summary>
     public partial class MainViewModel
     {
+        /// <summary>
+        /// Loads the command's stored values into the working setting.
+        /// </summary>
+        private void loadSettingFromCommand()
+        {
+            // The factor turns mm into µm and inch into µin, e.g. a PointDistance of 0.0005 mm
+            // shows as 0.5.
+            double displayFactor = IsInUnitInch ? 1e6 : 1000.0;
+
+            RoughnessMeasurementSetting.LambdaC = OwnerCommand.LambdaC;
+            RoughnessMeasurementSetting.LambdaS = OwnerCommand.LambdaS * displayFactor;
+            RoughnessMeasurementSetting.Ln = OwnerCommand.Ln;
+            RoughnessMeasurementSetting.Lt = OwnerCommand.Lt;
+            RoughnessMeasurementSetting.PointDistance = OwnerCommand.PointDistance * displayFactor;
+            RoughnessMeasurementSetting.NumberOfSections = OwnerCommand.NumberOfSections;
+            RoughnessMeasurementSetting.PreTravel = OwnerCommand.PreTravel;
+            RoughnessMeasurementSetting.PostTravel = OwnerCommand.PostTravel;
+            // Sync is derived rather than stored: it is true only when the command's
+            // pre-travel and post-travel are equal.
+            RoughnessMeasurementSetting.SyncPreAndPostTravel = OwnerCommand.PostTravel == OwnerCommand.PreTravel;
+        }
+
         private void estimateScan()
         {
             if(scanPoints?.Count <= 0) { return; }
@@ -576,23 +576,24 @@
             }
 
             RoughnessSetting currentStd = RoughnessSettingsList[i];
+            // Assigning the selection copies the entry into the working setting, so it has to
+            // come before the travel changes below.
+            SelectedRoughnessSetting = currentStd;
+
             if (inputFileType == InputFileTypeEnum.VectorPointValues)
             {
-                // If the length is nearer Lt + LambdaC than Lt, the chosen list entry itself gets
-                // PreTravel 2 and synced travel, and custom mode is turned on. Example: Lt 4.8,
-                // LambdaC 0.8, length 5.5 is 0.7 from Lt but 0.1 from 5.6.
+                // If the length is nearer Lt + LambdaC than Lt, the working setting gets
+                // PreTravel 2 and synced travel, and custom mode is turned on. The list entry
+                // keeps the standard's own travel. Example: Lt 4.8, LambdaC 0.8, length 5.5 is
+                // 0.7 from Lt but 0.1 from 5.6.
                 double full_Ln = currentStd.Lt + currentStd.LambdaC;
                 if (Math.Abs(measuredLn - currentStd.Lt) > Math.Abs(measuredLn - full_Ln))
                 {
-                    currentStd.PreTravel = 2;
-                    currentStd.SyncPreAndPostTravel = true;
+                    RoughnessMeasurementSetting.PreTravel = 2;
+                    RoughnessMeasurementSetting.SyncPreAndPostTravel = true;
                     UseCustomRoughnessSetting = true;
                 }
             }
-
-            // Assigning the selection last copies the entry, including any travel changes, into
-            // the working setting.
-            SelectedRoughnessSetting = currentStd;
         }
     }
 }
